Random rewards can pile every draw onto one item: a box of five cards can be five of the same animal, and a costume reward can repeat one part in several colours. Bundling does not prevent this either. I want callers to be able to set an optional limit on how many copies of one animal, or of one costume part in any colour, a single reward may hold. The limit wins over the requested count, so a reward may come out smaller when nothing eligible remains, and items with no weight must never fill the gap. Without a limit, or with zero or less, rewards behave as today.

The three reward generators share one shape: they settle a total, then draw from a weighted table again and again and tally what comes out. Every draw sees the whole table. In GetRandomCardResult the loop calls WeightedRandom(randomRewardData.card) each time round, so what the reward already holds has no influence on the next pick. The heaviest animal can win every time, and nothing in the loop notices.

A small example shows it. Take minCard and maxCard both 5, with animal A at weight 1 and animal B at weight 3. Each draw gives B three times in four, so a box of five B and no A comes up with probability 243/1024, close to one box in four. The weights are doing exactly what they promise, but the box is dull, and today the only remedy is to distort the weights, which changes every box built from that data.

The bundled generator does not solve this. It hands out several cards per pick and caps the bundle only by what is left of totalNum. With a total of 7 and bundles of 3 to 4, a first bundle of 4 leaves 3, and the second pick is just as free to land on the same animal, which then holds all 7. Bundles reduce the number of picks, so they can make one animal's pile larger rather than smaller.

Costume parts have the same gap with one twist. The tally key is the part name, a '#' and a random colour index, so two copies of one part usually look like two different entries. A limit on the tally key would let the same hat through once per colour. I count by partsName instead, because that is what the weighted draw picks and what a player recognises as the same item. Two picks of one part in colours 0 and 2 therefore use up two copies.

The limit belongs to the caller, so it becomes an optional last parameter on each generator: maxPerAnimal for the two card ones, maxPerPart for costumes. The default of 0 means no limit. I know that the costume helper calls GetRandomCostumeParts(num, num) and that the reward box screen calls GetRandomCardResult with one argument; both still compile and still mean what they mean now. Putting the number into RandomRewardData would be tempting, but that is game data and probably loaded from tables, so I leave its shape alone.

One way to enforce the limit is to draw as now and throw away a pick that is already full. That is simple but wasteful: with one heavy animal at its limit and a light one left, the loop could spin many times, and once everything is full it would never end. Shrinking the set of candidates is cleaner. Each draw then yields something usable, and an empty set is an obvious signal to stop.

So I draw from a pool. GetDrawPool returns the table itself when there is no limit, and a copy when there is one. The copy matters because the card weights and the costume table are shared data; removing a full animal from the original would quietly spoil every later reward. TakeCopies does the bookkeeping: it grants at most what the limit still allows, records it, and removes the key from the pool once it reaches the limit.

The relative weights of what remains are untouched. With A at 1 and B at 3 and a limit of 3, three B picks in a row take B out, leaving A as the only candidate, and the last two cards are A. The result is B 3 and A 2 instead of B 5. With more than two animals, the survivors keep their proportions to each other, because the header describes each value as a share of the summed weight and the sum is now taken over the pool.

The limit and the requested count can conflict. With the same two animals, a total of 5 and a limit of 2, only four cards can exist. I let the limit win: the loop stops when the pool is empty and the reward has four cards. Exceeding the limit to reach the count would make it a preference rather than a limit, and a caller who sets it to 1 for variety would still see duplicates. The comment beside each signature states the shortfall so nobody takes the total as guaranteed.

Entries with zero weight need care. Normally they should not be drawn, but once every weighted entry is used up they would be all that remains, and a weighted walk over them has nothing to land on. The costume version ends by returning costumeParts.Keys.First(), and WeightedRandom probably ends the same way, so a part deliberately switched off could slip into a reward. GetDrawPool therefore leaves such entries out of the limited copy, using a small test passed in by each generator, since one table holds the weight directly and the other holds it in randomRatio.

The stop check is guarded by the limit being above zero. Without that guard, an empty table with no limit would start to return an empty reward, where today it goes on to the weighted helper and whatever that does with it. I want the unlimited route to make the same calls on the same tables in the same order. With a limit, an empty or entirely weightless table simply gives an empty reward.

In the bundled generator the order of random calls stays as it is: bundle size first, then animal. After the pick, addCount is reduced to what that animal may still take, and the remainder stays in the outstanding total for the next round. With a total of 7, bundles of 3 to 4 and a limit of 3, a first bundle of 4 becomes 3, leaving 4 for others. With only two animals the second also stops at 3, and the reward ends at 6. I still have to check that processCount advances by the same reduced addCount, because otherwise cards would be lost without the limit requiring it. The comment claiming that the cards always reach exactly totalNum has to be qualified too.

I keep the copies taken in plain int dictionaries rather than reading them back from the ScInt results. For costumes that is necessary anyway, since the results are keyed by part and colour. For cards it avoids leaning on conversions of ScInt beyond those the tally already uses. The two helpers are generic, so cards and costumes follow the same rule instead of three slightly different versions of it.

A test should fix the hard guarantees rather than particular draws. With a limit of 2 over two weighted animals and a total of 5, every run must give exactly two of each. Adding a third animal at weight zero must not change that. The bundled case above must always give 3 and 3. For costumes, a limit of 1 must yield no repeated part name once the colour suffix is dropped, and the costume table must have as many entries afterwards as before. Finally, with the same Unity random state, a call without a limit and one with a limit of 0 must give equal results.

@@ -2,7 +2,8 @@
  * Random selection helpers for rewards: enum picks, weighted picks over dictionaries, and random
  * bundles of cards and costume parts. The weighted helpers treat each value as its share of the
  * summed weight. The card and costume generators call them repeatedly and tally the results into
- * count dictionaries. GetRandomFromEnum draws from a System.Random seeded with the tick count; the
+ * count dictionaries, optionally limiting how many copies of one animal or costume part a single
+ * reward may hold. GetRandomFromEnum draws from a System.Random seeded with the tick count; the
  * other helpers use UnityEngine.Random.
  */
 using System;
@@ -85,16 +86,69 @@
         return costumeParts.Keys.First();
     }
 
-    public static Dictionary<AnimalType, ScInt> GetRandomCardResult(RandomRewardData randomRewardData)
+    // The entries a reward may draw from. Without a limit (maxCopies 0 or less) this is the table
+    // itself. With a limit it is a copy, so that TakeCopies can shrink it without touching the
+    // shared game data. Entries without weight are left out of the copy; otherwise they could be
+    // handed out once everything else is used up.
+    static Dictionary<TKey, TValue> GetDrawPool<TKey, TValue>(Dictionary<TKey, TValue> table, int maxCopies, Func<TValue, bool> hasWeight)
+    {
+        if (maxCopies <= 0)
+        {
+            return table;
+        }
+
+        Dictionary<TKey, TValue> pool = new Dictionary<TKey, TValue>();
+        foreach (var item in table)
+        {
+            if (hasWeight(item.Value))
+            {
+                pool.Add(item.Key, item.Value);
+            }
+        }
+        return pool;
+    }
+
+    // Returns how many of the wanted copies the limit still allows for the key, and records them.
+    // A key that reaches the limit leaves the pool, so it can't be drawn again for this reward.
+    static int TakeCopies<TKey, TValue>(Dictionary<TKey, TValue> pool, Dictionary<TKey, int> taken, TKey key, int wanted, int maxCopies)
+    {
+        if (maxCopies <= 0)
+        {
+            return wanted;
+        }
+
+        int alreadyTaken;
+        taken.TryGetValue(key, out alreadyTaken);
+        int granted = Mathf.Min(wanted, maxCopies - alreadyTaken);
+        taken[key] = alreadyTaken + granted;
+        if (taken[key] >= maxCopies)
+        {
+            pool.Remove(key);
+        }
+        return granted;
+    }
+
+    // maxPerAnimal limits the copies of one animal; 0 or less means no limit. The result holds fewer
+    // cards than drawn for when every animal has reached the limit.
+    public static Dictionary<AnimalType, ScInt> GetRandomCardResult(RandomRewardData randomRewardData, int maxPerAnimal = 0)
     {
         Dictionary<AnimalType, ScInt> result = new Dictionary<AnimalType, ScInt>();
 
         // Random.Range with int arguments excludes its upper bound, hence the + 1 so that maxCard
         // itself can occur.
         int totalNum = UnityEngine.Random.Range(randomRewardData.minCard, randomRewardData.maxCard + 1);
+        Dictionary<AnimalType, ScFloat> pool = GetDrawPool(randomRewardData.card, maxPerAnimal, weight => 0.0f < weight);
+        Dictionary<AnimalType, int> taken = new Dictionary<AnimalType, int>();
         for (int i = 0; i < totalNum; i++)
         {
-            AnimalType animalType = WeightedRandom(randomRewardData.card);
+            if (maxPerAnimal > 0 && pool.Count == 0)
+            {
+                break;
+            }
+
+            // Anything still in the pool has room for at least one more copy.
+            AnimalType animalType = WeightedRandom(pool);
+            TakeCopies(pool, taken, animalType, 1, maxPerAnimal);
             if (result.ContainsKey(animalType) == true)
             {
                 result[animalType] += 1;
@@ -109,23 +163,33 @@
     }
 
     //연달아 많이 나오는 문제가 있어서 이런 함수를 추가함.
-    public static Dictionary<AnimalType, ScInt> GetRandomCardResultByBundle(RandomRewardData randomRewardData, int bundleNumMin, int bundleNumMax)
+    // maxPerAnimal works as in GetRandomCardResult and also cuts a bundle that would exceed it.
+    public static Dictionary<AnimalType, ScInt> GetRandomCardResultByBundle(RandomRewardData randomRewardData, int bundleNumMin, int bundleNumMax, int maxPerAnimal = 0)
     {
         Dictionary<AnimalType, ScInt> result = new Dictionary<AnimalType, ScInt>();
 
         int totalNum = UnityEngine.Random.Range(randomRewardData.minCard, randomRewardData.maxCard + 1);
 
         int processCount = 0;
+        Dictionary<AnimalType, ScFloat> pool = GetDrawPool(randomRewardData.card, maxPerAnimal, weight => 0.0f < weight);
+        Dictionary<AnimalType, int> taken = new Dictionary<AnimalType, int>();
         // Each iteration picks one animal and gives it a whole bundle, capped at what is left, so
-        // the cards add up to exactly totalNum. Example: with totalNum 7 and bundles of 3 to 4, a
-        // first bundle of 4 leaves 3, so the second adds min(3, bundle) = 3.
+        // without a limit the cards add up to exactly totalNum. Example: with totalNum 7 and bundles
+        // of 3 to 4, a first bundle of 4 leaves 3, so the second adds min(3, bundle) = 3.
+        // With maxPerAnimal 3 that first bundle is cut to 3 and the other 4 cards go to the remaining
+        // animals, as far as their own limits allow.
         while (processCount < totalNum)
         {
+            if (maxPerAnimal > 0 && pool.Count == 0)
+            {
+                break;
+            }
+
             int bundleNum = UnityEngine.Random.Range(bundleNumMin, bundleNumMax + 1);
             int addCount = Mathf.Min((totalNum - processCount), bundleNum);
 
-
-            AnimalType animalType = WeightedRandom(randomRewardData.card);
+            AnimalType animalType = WeightedRandom(pool);
+            addCount = TakeCopies(pool, taken, animalType, addCount, maxPerAnimal);
             if (result.ContainsKey(animalType) == true)
             {
                 result[animalType] += addCount;
@@ -140,14 +204,25 @@
         return result;
     }
 
-    public static Dictionary<ScString, ScInt> GetRandomCostumeParts(int minNum, int maxNum)
+    // maxPerPart limits the copies of one part, counted over all its colors; 0 or less means no
+    // limit. The result holds fewer parts than drawn for when every part has reached the limit.
+    public static Dictionary<ScString, ScInt> GetRandomCostumeParts(int minNum, int maxNum, int maxPerPart = 0)
     {
         Dictionary<ScString, ScInt> result = new Dictionary<ScString, ScInt>();
 
         int totalNum = UnityEngine.Random.Range(minNum, maxNum + 1);
+        Dictionary<string, CostumePartData> pool = GetDrawPool(GameDataManager.Instance.gameData.costumePartTable, maxPerPart, part => 0.0f < part.randomRatio);
+        Dictionary<string, int> taken = new Dictionary<string, int>();
         for (int i = 0; i < totalNum; i++)
         {
-            string partsName = WeightedRandom_CostumePartData(GameDataManager.Instance.gameData.costumePartTable);
+            if (maxPerPart > 0 && pool.Count == 0)
+            {
+                break;
+            }
+
+            // Counted by part name, not by inventory key, so another color is still the same part.
+            string partsName = WeightedRandom_CostumePartData(pool);
+            TakeCopies(pool, taken, partsName, 1, maxPerPart);
             // The key is the part name, '#', and a color index from 0 to one less than the part's
             // colorCode count, the same format CostumeHelper parses.
             string InventoryKey = partsName + "#" + UnityEngine.Random.Range(0, GameDataManager.Instance.gameData.costumePartTable[partsName].colorCode.Length);
